Some of these unit boxes are optional settings where leaving the value blank is legitimate. Today, clearing the box and moving away always raises the "valid range" dialog. Such fields should be able to accept an empty entry silently, while every existing box keeps today's behaviour.

When keyboard focus leaves the box, HandLostFocus first checks whether Text is the empty string. If it is, the only thing that happens is a modal information dialog built from the QuickSetting_InputValidRange resource. The text stays empty and focus is not pulled back. So an empty entry is already tolerated, but the user is scolded every time. For a field where blank means "not set", that dialog is pure noise, and the control offers no way to turn it off.

I want an opt-in bool dependency property, AllowEmpty, with a default of false. It sits next to the other dependency properties, so it can be set from XAML or from code just like MaxValue or Digits. In the empty branch the dialog is shown only when AllowEmpty is false. I prefer a dependency property over a new InitValue parameter. Changing InitValue's signature would break its callers, and an overload would just duplicate it. A property also fits how the control is already configured. I register it with PropertyMetadata(false) so that the default matches its type.

Examples: with AllowEmpty left at false and Text equal to "", losing focus shows the QuickSetting_InputValidRange dialog, exactly as now. With AllowEmpty set to true and Text equal to "", losing focus shows nothing, the text stays "", and focus goes wherever the user sent it. Non-empty input is unaffected either way. With range [0, 100], "150" still becomes the bound with a warning, and "abc" still falls into the catch and is reset to MinValue.

Edge cases: only the exact empty string counts as empty. A box holding just spaces still reaches Convert.ToDouble, throws, and gets reset to MinValue with the invalid-data message. I keep that unchanged, since widening it would alter existing behaviour. InitValue does not touch AllowEmpty, so a box keeps whatever the markup set. The comment above the empty check has to be updated to describe both cases. A test should pin down that an empty box raises no dialog when AllowEmpty is true, and that it still does by default.

@@ -49,6 +49,16 @@
           typeof(TextBoxUnit), new PropertyMetadata(null));
         public static readonly DependencyProperty DigitsProperty = DependencyProperty.Register("Digits", typeof(int),
           typeof(TextBoxUnit), new PropertyMetadata(null));
+        /// <summary>
+        /// When true, an empty box is accepted on lost focus without any message.
+        /// </summary>
+        public bool AllowEmpty
+        {
+            get { return (bool)this.GetValue(AllowEmptyProperty); }
+            set { this.SetValue(AllowEmptyProperty, value); }
+        }
+        public static readonly DependencyProperty AllowEmptyProperty = DependencyProperty.Register("AllowEmpty", typeof(bool),
+          typeof(TextBoxUnit), new PropertyMetadata(false));
         #endregion
 
         /// <summary>
@@ -103,11 +113,14 @@
         {
             try
             {
-                // An empty box only gets a message; the text stays empty and focus is not taken
-                // back.
+                // An empty box stays empty and focus is not taken back. Unless AllowEmpty is set,
+                // a message is shown.
                 if (Text == "")
                 {
-                    ModalDialogHandler.Instance.ShowModalWindow( GaldeVik.Properties.ResourceString.Information, (string)FindResource("QuickSetting_InputValidRange"), EDialogTheme.INFO, GaldeVik.Properties.ResourceString.OKButtonText, "", false, false);
+                    if (!AllowEmpty)
+                    {
+                        ModalDialogHandler.Instance.ShowModalWindow( GaldeVik.Properties.ResourceString.Information, (string)FindResource("QuickSetting_InputValidRange"), EDialogTheme.INFO, GaldeVik.Properties.ResourceString.OKButtonText, "", false, false);
+                    }
                 }
                 else
                 {
